The JSON writer can only emit values as quoted strings, so a count or a flag comes out as text and readers must convert it back. Let callers write whole numbers, decimals and true/false as real JSON values, independent of machine culture, with string output unchanged.

WriteValue takes only a string and always puts a quote on either side of it. A caller holding a number or a flag therefore has to turn it into text first, and the JSON type is lost: WriteValue("42") puts "42" in the output, quotes included, and WriteValue("true") likewise gives a string. A consumer that checks types sees a string in both cases, and nothing in the method lets the caller ask for anything else.

I want overloads of WriteValue for decimal and bool, both going through one small private helper that writes bare text. A public method taking arbitrary raw text would be shorter, but it would let callers put invalid JSON in the output. Decimal is enough for numbers, because C# converts the integer types to it implicitly. Float and double do not convert implicitly, so those callers must cast; that also keeps NaN and infinity, which JSON cannot express, out of the writer.

The formatting needs care. Under a culture with a decimal comma, 1.5m would become 1,5, which inside an array reads as two items, so I format with the invariant culture. Boolean's own ToString gives True with a capital, which is not JSON, so I spell out the lowercase words. The helper has to follow the same state rules as the string version: tabs first, a comma unless this is the first item or follows a property name, then both flags cleared. With the new overloads, WriteValue(42) as a first item gives 42, and WriteValue(true) straight after it gives ,true. The comment saying every value is quoted stops being true and needs narrowing to strings.

Existing string calls still bind to the string overload, since string converts to neither decimal nor bool, and a null argument can only mean the string one. Tests should pin a first item, a following sibling, a value after a property name, a negative fraction under a comma culture, the endline argument, and a quoted "42" staying quoted.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Draverio.Common.Files.Json
 {
@@ -214,7 +215,7 @@
         public void WriteValue(string value, bool endline = false)
         {
             WriteTabs();
-            // Every value is written as a quoted string, with the same comma rule as containers.
+            // String values are written quoted, with the same comma rule as containers.
             if (!startofitem && !property) Write(",");
             Write("\"");
             Write(Escape(value));
@@ -224,5 +225,26 @@
             // Marks the parent as holding an item, so the next sibling gets a comma.
             startofitem = false;
         }
+
+        public void WriteValue(decimal value, bool endline = false)
+        {
+            WriteLiteral(value.ToString(CultureInfo.InvariantCulture), endline);
+        }
+
+        public void WriteValue(bool value, bool endline = false)
+        {
+            WriteLiteral(value ? "true" : "false", endline);
+        }
+
+        // Writes a number or boolean without quotes, with the same comma rule as strings.
+        private void WriteLiteral(string text, bool endline)
+        {
+            WriteTabs();
+            if (!startofitem && !property) Write(",");
+            if (endline) WriteLine(text);
+            else Write(text);
+            property = false;
+            startofitem = false;
+        }
     }
 }
